Tests can only wait a fixed number of seconds and then check what they expect. A fixed wait must be guessed generously, like the 13-second banner wait, which slows the suite. If it is guessed too short, the check fails with a bare "expected true" that does not say what was awaited or for how long. The test base should let a test wait until an object appears, disappears, or a scene becomes active, up to a timeout. On timeout it should fail with a message naming what was awaited, and it should report how long the wait took.

The test base drives the emulated engine in two ways. `Wait(seconds)` hands a fixed span to `Engine.Run`, and `Engine.Frame()` advances a single frame. Everything a test checks afterwards, such as `Active(name)` or the active scene's name, is read once at whatever moment the fixed wait ends. Tests built on it pick their numbers by hand: a 13-second wait before asking whether the banner widget is there, 2 seconds before expecting the win panel, 1.8 seconds before expecting the sparks to be gone. `StartMenu` and `StartGame` do the same thing internally with a 0.1-second wait followed by an equality check on the scene name.

Two things follow from that pattern. First, every such number has to be an upper bound on the real delay, so a test always pays the worst case even when the thing it waits for happened much earlier. Second, when the guess is too short, the failure is `Assert.True(Active("WinPanel"))` reporting only that false was not true. Nothing in that message says which object was expected or how long the test waited. The base class has no way to say "run until this holds, but not longer than this".

What I want is a polling wait: run the engine in small steps, check a condition between steps, stop as soon as it holds, and fail with a descriptive message once a timeout passes. On top of it I want three thin helpers for the cases tests actually use: an object becoming active, an object becoming inactive, and a scene becoming the active one. The polling wait returns the seconds it spent, so a test can also assert that something happened early enough, not just that it happened at all.

For stepping I only have `Engine.Run(seconds)` and `Engine.Frame()`. Stepping frame by frame would need a clock to compare against the timeout, and the file reads no engine time anywhere. So I step with `Engine.Run` in fixed slices and count the slices. The elapsed time is then exactly steps times the slice, with no dependence on a frame rate I cannot see. I pick a slice of 0.05 seconds: fine enough that a wait overshoots the real moment by at most one slice, and coarse enough that a 15-second timeout is only 301 condition checks. Counting whole steps as an integer, instead of adding 0.05 to a float again and again, keeps the limit from drifting through rounding. The step cap is `Math.Ceiling(timeout / WaitStep)`, so a timeout of 3 seconds allows 60 steps and a timeout of 0.1 allows 2.

The condition is checked before the first step. If the object is already there, the wait returns 0 without running the engine at all, so calling it cannot move time forward needlessly. Otherwise the loop steps, checks again, and once the step count reaches the cap with the condition still false, it fails with `Assert.True(false, …)`. The message names what was awaited and the timeout, for example `Timed out after 3s waiting for "WinPanel" to be active.` I use `Assert.True` with a message rather than a newer assertion, because that overload is already part of the xUnit surface the file relies on, and I build the text by concatenation to match the file's older style.

Take a win panel that a script activates 1.2 seconds into the level. Today `Wait(2); Assert.True(Active("WinPanel"));` always spends 2 seconds and passes. If the panel instead came at 2.3 seconds, it would fail with no hint. With the new helper, `WaitForActive("WinPanel", 3)` checks, steps 0.05 at a time, sees the panel after about 24 steps and returns roughly 1.2. In the 2.3-second case it returns roughly 2.3. If the panel never comes, it fails after 60 steps, about 3 seconds, with the message above. The sparks case works the same way in reverse: `WaitForInactive("Sparks")` returns as soon as `GameObject.Find("Sparks")` gives null.

The default timeout should cover the longest fixed wait tests use today, the 13-second banner. I set it at 15 seconds and keep it in a constant next to the step, so a test that needs more passes its own value. Both constants are `const`, so the reflection over static fields, which skips literals, would ignore them even if they ended up in the scanned assembly.

I deliberately leave `StartMenu`, `StartGame` and `HoldUse` as they are. Switching their 0.1-second waits to scene polling looks tempting, but tests read state right after `StartMenu()` returns, such as whether the difficulty panel is showing. A shorter, variable wait there could change what those assertions see. The new helpers are additions. `Wait`, `Get`, `Active` and the start helpers keep their behaviour, so every existing test compiles and runs unchanged. The header comment gains a sentence, because the base now also offers waiting on conditions, and the comment otherwise describes only the fresh start.

There are a few edge cases. A condition that throws, such as a `GameObject.Find` on a name that later goes missing inside `Get`, propagates out of the wait as it would from a direct call. That is intended, because the helpers take plain predicates. `Active` already turns a missing object into false. An exception thrown by a game script inside a frame is still only printed, and the `[exception]` check in `Dispose` still catches it at the end of the test, so polling does not hide script errors. Since the helpers are static like `Wait`, they cannot read the instance `Output`, so the timeout message does not include program output. The disposal check still reports any script exception.

A test of the helpers themselves should pin down three things. An already-true condition returns 0. A condition that becomes true partway through returns a multiple of the step no later than the moment plus one step. A never-true condition fails with the message naming the awaited thing after the given timeout. Then the banner and win-panel cases can move to `WaitForActive` without relying on hand-tuned sleeps.

@@ -1,5 +1,6 @@
 // Test base: each test starts as a fresh run of the program (emptied engine, PlayerPrefs, game and ad statics),
 // plays through the start's scenes, and fails on any exception a script threw inside a frame.
+// Besides fixed waits, tests can wait until an object shows or goes, or a scene is active, up to a timeout.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(f => !f.IsLiteral && !f.IsInitOnly)
         .ToDictionary(f => f, f => f.GetValue(null));
+
+    // The slice of engine time between two checks of a waited-for condition.
+    protected const float WaitStep = 0.05f;
+
+    // How long a condition is waited for when the test names no timeout.
+    protected const float WaitTimeout = 15f;
 
     readonly StringWriter output = new StringWriter();
     readonly TextWriter stdout = Console.Out;
@@ -61,6 +68,24 @@
         Engine.Run(seconds);
     }
 
+    // Runs the engine in steps of WaitStep until the condition holds, checking it before the first step.
+    // Fails naming what was awaited once the timeout passes; returns the seconds waited, a multiple of WaitStep.
+    protected static float WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        int limit = (int)Math.Ceiling(timeout / WaitStep);
+        int steps = 0;
+        while (!condition())
+        {
+            if (steps >= limit)
+            {
+                Assert.True(false, "Timed out after " + timeout + "s waiting for " + what + ".");
+            }
+            Engine.Run(WaitStep);
+            steps++;
+        }
+        return steps * WaitStep;
+    }
+
     protected static T Get<T>(string name) where T : Component
     {
         return GameObject.Find(name).GetComponent<T>();
@@ -69,6 +94,18 @@
     protected static bool Active(string name)
     {
         return GameObject.Find(name) != null;
+    }
+
+    // Waits until the named object is active; returns the seconds waited.
+    protected static float WaitForActive(string name, float timeout = WaitTimeout)
+    {
+        return WaitUntil(() => Active(name), timeout, "\"" + name + "\" to be active");
+    }
+
+    // Waits until the named object is gone or inactive; returns the seconds waited.
+    protected static float WaitForInactive(string name, float timeout = WaitTimeout)
+    {
+        return WaitUntil(() => !Active(name), timeout, "\"" + name + "\" to be inactive");
     }
 
     // The first start: the "loading" scene with its banner (skipped unless asked for), then the menu.
@@ -93,6 +130,12 @@
         Assert.Equal("game", SceneManager.GetActiveScene().name);
     }
 
+    // Waits until the named scene is the active one; returns the seconds waited.
+    protected static float WaitForScene(string scene, float timeout = WaitTimeout)
+    {
+        return WaitUntil(() => SceneManager.GetActiveScene().name == scene, timeout, "scene \"" + scene + "\"");
+    }
+
     // Holds USE for the given seconds, as the USE button does.
     protected static void HoldUse(float seconds)
     {
